The progress list swallows every failure when it writes a status line, but the log entry it leaves carries only the bare exception. Nothing says which message was lost, or that it was the progress list that failed. A call from a worker thread is not handled at all: it touches the tree view off the UI thread and at best ends up in that same anonymous log entry. Clearing the list has no protection whatever.

Status lines should reach the list whichever thread reports them. When writing or clearing does fail, the log entry should say what was attempted and with which text.

Today `WriteStatusMessage` adds a `TreeNode` to `trvStatus`, selects the last node and calls `Refresh`, all inside one try block. Its catch hands the raw exception to `StaticFunctions.LogError(ex)`. The doc comment promises that failures are logged, not thrown, and that much is true. But the entry contains only whatever the tree view threw. The status text that was meant to appear is dropped entirely, and nothing ties the failure to this control. Anyone reading the log sees perhaps an `InvalidOperationException` from a TreeView and has to guess where it came from.

The most likely cause of such a failure is a caller on another thread. The progress form forwards its own messages straight into this method, and progress is usually reported by whatever is doing the work. The method never checks `InvokeRequired`. A call from a background thread manipulates the tree view directly. Under a debugger WinForms rejects that with a cross-thread `InvalidOperationException`. Without one, the call is simply unsafe. Either way the status line does not reliably appear, and the only trace is an entry without context.

`IWinUIControl.Initialize()` has the same gap, and a worse one, because `trvStatus.Nodes.Clear()` has no try block at all. Any exception there goes straight to whoever initializes the control. That does not fit how the rest of this control treats status failures.

I want two things. First, calls from a foreign thread should be marshalled to the UI thread, so the normal path works. Second, when something still goes wrong, a single wrapped exception should be logged whose message names the control, the action ("write" or "clear") and, for writes, the status text. The original exception stays as the inner exception, so nothing the log showed before is lost. It just sits one level down.

For marshalling I use `Invoke` with a `MethodInvoker` that re-enters the same method, not `BeginInvoke`. The method's contract is that the line shows up and is repainted immediately; that is why it calls `Refresh`. A synchronous `Invoke` keeps that: when `WriteStatusMessage` returns, the node exists. `BeginInvoke` would return before the node is added and would also hide failures from the calling thread's catch. Re-entering the method means the UI-thread pass goes through the existing try block, so the add-select-refresh sequence is written only once. The `Invoke` itself can fail if the handle is destroyed while the form closes, or if the control is already disposed. `ObjectDisposedException` derives from `InvalidOperationException`, so catching `InvalidOperationException` around the `Invoke` covers both. The target delegate catches everything itself, so no other exception should come out of `Invoke`.

I keep the helper that builds the wrapped exception private and static, and it takes the action, the message and the cause. With a null message it produces the "status list" wording used for clearing. Otherwise it quotes the text. I format with `CultureInfo.InvariantCulture` because these are log texts, not UI captions, and the file already imports `System.Globalization`. The helper still goes through `StaticFunctions.LogError`, which the file already calls with a single exception, so I add no new logging route.

Here is an example. A worker thread calls `WriteStatusMessage("Connecting...")`. Under the present lines, with a debugger attached, `Nodes.Add` throws a cross-thread `InvalidOperationException`, the line never appears, and the log holds only that exception. Under the new lines, `InvokeRequired` is true and the call is marshalled. The node "Connecting..." is added, selected and repainted on the UI thread, and nothing is logged. Now suppose the form is closing and the handle has just gone away. `Invoke` throws `InvalidOperationException`, and the log gets an `InvalidOperationException` with the text `List4Progress could not write the status message "Connecting...".` and the original error as its inner exception.

For clearing, a failing `Nodes.Clear()` currently propagates out of `Initialize()`, and so out of `Initialize(CultureInfo)`. With the change, it is logged as `List4Progress could not clear the status list.` and `Initialize` returns normally. Callers will notice two things. Initialization no longer throws for a clear failure. And logged status errors now arrive wrapped, with the old exception as the inner one. Successful calls behave exactly as before: the same node text, the same selection of the newest node, the same immediate refresh.

A null `Message` still reaches `new TreeNode(Message)` unchanged, as it does today. If that ever failed, the helper would fall back to the "status list" wording rather than quoting a null.

A test should pin down three things. A call from a non-UI thread adds exactly one node with the given text. A write on a disposed control returns without throwing and logs an exception whose message contains the status text and whose inner exception is the original. `Initialize()` on a disposed control does not throw. I also update the doc comment on `WriteStatusMessage` so it states the marshalling and what the logged entry contains.

@@ -49,8 +49,27 @@
 
 		void IWinUIControl.Initialize()
 		{
+            if (this.InvokeRequired)
+            {
+                try
+                {
+                    this.Invoke(new MethodInvoker(delegate { ((IWinUIControl)this).Initialize(); }));
+                }
+                catch (InvalidOperationException ex)
+                {
+                    ReportStatusFailure("clear", null, ex);
+                }
+                return;
+            }
             // Discards any status messages written so far.
-            this.trvStatus.Nodes.Clear();
+            try
+            {
+                this.trvStatus.Nodes.Clear();
+            }
+            catch (Exception ex)
+            {
+                ReportStatusFailure("clear", null, ex);
+            }
 		}
 
 		public void SetOnlineState(bool IsOnline)
@@ -61,10 +80,23 @@
 
         /// <summary>
         /// Appends a root node, selects the newest node, and repaints immediately instead of
-        /// waiting for the next paint. Failures are logged, not thrown.
+        /// waiting for the next paint. Calls from other threads are marshalled to the UI thread.
+        /// Failures are logged, not thrown; the logged entry names the message that was lost.
         /// </summary>
         internal void WriteStatusMessage(string Message)
         {
+            if (this.InvokeRequired)
+            {
+                try
+                {
+                    this.Invoke(new MethodInvoker(delegate { this.WriteStatusMessage(Message); }));
+                }
+                catch (InvalidOperationException ex)
+                {
+                    ReportStatusFailure("write", Message, ex);
+                }
+                return;
+            }
             try
             {
                 this.trvStatus.Nodes.Add(new TreeNode(Message));
@@ -73,8 +105,22 @@
             }
             catch(Exception ex)
             {
-                StaticFunctions.LogError(ex); 
+                ReportStatusFailure("write", Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Logs a failure of the status list, wrapping the cause so the entry says what was
+        /// attempted and, for writes, which message was lost.
+        /// </summary>
+        private static void ReportStatusFailure(string action, string message, Exception ex)
+        {
+            string text = (message == null)
+                ? string.Format(CultureInfo.InvariantCulture,
+                    "List4Progress could not {0} the status list.", action)
+                : string.Format(CultureInfo.InvariantCulture,
+                    "List4Progress could not {0} the status message \"{1}\".", action, message);
+            StaticFunctions.LogError(new InvalidOperationException(text, ex));
         }
 
         protected override void Dispose(bool disposing)
